A stats view holds its column settings as a list of statOptionsStruct values. Reading, hiding, showing or reformatting one column means searching the list by name, changing a copy and storing it back. Every window that touches a view repeats this by hand, and the struct's own comment warns how easily it goes wrong. Turning a view into the simpler name list, or the reverse, is also done by hand. A view should let callers look up, set and change a column's visibility and format by name, list its visible columns in order, and convert to and from the name-only list form.

Today stats_view is a name plus a List<statOptionsStruct>, and statOptionsStruct is a struct with name, visible and format auto-properties. The struct's own comment states the trap plainly: an entry read from statOptions is a copy, so statOptions[i].visible = x does not compile, and a changed copy has to be written back as a whole value. stats_view has nothing but a constructor that starts the list empty. So any code that wants to flip one column has to find the index itself, pull out the copy, change it and assign it back. statListData, the older form, has only a name and a List<string> of shown column names. Nothing connects the two.

The need sits squarely in this file. Its job is to describe how the stats grid columns are shown, and the view type is one of the places where "which columns, visible or not, in what format" is kept. Callers already build these structs field by field. The custom columns window, for instance, assigns format from a line read out of a settings stream. The awkward part is editing one entry after the list exists, and that awkwardness comes from the value-type choice made here.

I could make statOptionsStruct a class so that statOptions[i].visible = x simply works. That would change semantics wherever a copy is currently relied on, and it could alter how any existing code that copies entries behaves. I keep the struct and put the copy-and-store-back step inside stats_view, next to the list it protects. That way the rule is written once and the stored shape of an entry stays the same.

The core is a name lookup, indexOf, which walks statOptions and returns the position of the first entry whose name equals the argument, or -1. I compare with plain == on strings. That is ordinal and case-sensitive, which matches how headers are compared elsewhere by assignment and equality. I don't want to loosen it quietly. The other methods build on it. contains reports presence. isVisible returns false for an unknown name, and formatOf returns null for one. Those choices mean a column a view has never heard of behaves like a hidden column with no format, which is what a grid should do with it.

For writing I offer two strengths. setOption replaces the entry with that name at the same position, or appends a new one when there is none. Position matters because the list order is the column order. setVisible and setFormat change one field only, and they refuse unknown names: they return false and add nothing. I want that split so that a caller toggling a checkbox for a column that isn't in the view finds out, instead of silently growing the view with an entry whose format is null.

To let setOption build an entry in one expression, statOptionsStruct gets a three-argument constructor. It chains to this() so the auto-property backing fields are definitely assigned before the setters run, which older compilers insist on for structs. A struct always keeps its parameterless form, so new statOptionsStruct() and the object-initializer style used today still compile and behave exactly as before.

visibleNames returns a fresh List<string> of the names whose visible flag is true, in list order. That list is what statListData holds. So statListData gains a constructor that takes a stats_view, chains to its own parameterless constructor so showList starts empty, copies the view's name and adds the visible names. The reverse is a stats_view constructor that takes a statListData. It chains to this() so statOptions exists, copies the name, and calls setOption(colName, true, null) for each shown name. Every listed column comes in visible with no format, since a name list cannot say anything else.

One edge case follows from using setOption for that conversion. If a statListData's showList contains the same name twice, the view ends up with one entry, at the position of the first occurrence. I think that is right, because a grid cannot show one column twice. A test should pin it down so nobody later "fixes" it into duplicate entries. A list whose name is null just yields a view whose name is null. I add no guards there, in keeping with the rest of the file, which checks nothing.

If statOptions has been replaced with null through its public setter, every new method throws a NullReferenceException on first use. That is the same thing a hand-written loop over the list does today, so I don't add a special case. The constructors always start it non-null.

An example, with a view holding cp (visible, "0.00") and then cpk (hidden, "0.00"). Today, showing cpk means writing a loop that finds index 1, then statOptionsStruct o = statOptions[1]; o.visible = true; statOptions[1] = o. With the new members, setVisible("cpk", true) returns true, and the list is still two entries long with cpk at index 1 and now visible. visibleNames gives cp, cpk. setVisible("ppk", true) returns false and the count stays at 2. setOption("ppk", false, "0.000") appends it as the third entry. isVisible("ppk") is then false and formatOf("ppk") is "0.000". new statListData(view) carries the view's name and a showList of cp, cpk.

Another: a statListData named "GRR" with showList rr, cpk, rr becomes a stats_view named "GRR" with two entries, rr then cpk, both visible, both with a null format. Turned back into a statListData, it gives showList rr, cpk.

Comments need attention too. The file header currently says none of these types computes anything and they are only filled and read. Once stats_view can search and update its own entries, that is no longer true, so I reword it: none of them computes statistics, and stats_view is the exception that can look up and change its settings by name. The statListData property comment says it is started empty "by the constructor", which becomes "by both constructors". The stats_view summary gains a sentence saying its methods do the find-and-store-back for the struct entries. The struct's comment keeps its warning and points at setVisible and setFormat as the place where the store-back now happens.

Nothing else in the file changes. stats, gstats, columnData and colorKey stay exactly as they are, and so do every property name and type. Nothing that reads or writes these objects by property sees a difference. The settings the preferences code writes out, such as the BACKGROUND lines, come from colorKey and columnData, which I leave alone, so no stored format moves.

Tests should cover these points. indexOf returns -1 for a missing name and the first match for a duplicate. setVisible and setFormat return false and leave the count unchanged for an unknown name. setOption replaces in place without changing order, and appends at the end otherwise. visibleNames follows list order and skips hidden entries. The two conversions round-trip a name list with duplicates collapsed. A parameterless statOptionsStruct should still read back null name, false visible and null format.

@@ -2,8 +2,9 @@
  * Row and setting types for the statistics grids. stats carries one test's summary figures, and
  * gstats is the wider row for one test and one data set with Gage R&R and capability figures.
  * columnData and colorKey describe how a grid column is shown and coloured, while statListData and
- * stats_view keep named sets of column settings. None of these types computes anything; they are
- * only filled and read.
+ * stats_view keep named sets of column settings. None of these types computes statistics; they are
+ * only filled and read, apart from stats_view, which can look up and change its column settings by
+ * name, list its visible columns and convert to and from statListData.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -155,19 +156,30 @@
     {
         public string name { get; set; }
         /// <summary>
-        /// Started empty by the constructor; the setter can still replace it.
+        /// Started empty by both constructors; the setter can still replace it.
         /// </summary>
         public List<string> showList { get; set; }
 
         public statListData()
         {
             showList = new List<string>();
+        }
+
+        /// <summary>
+        /// Takes the view's name and the names of its visible columns, in the view's order.
+        /// </summary>
+        public statListData(stats_view view)
+            : this()
+        {
+            name = view.name;
+            showList.AddRange(view.visibleNames());
         }
     }
 
     /// <summary>
     /// Unlike statListData, which keeps only column names, each entry here also carries a
-    /// visibility and a format.
+    /// visibility and a format. Because the entries are structs, the methods below find an entry
+    /// by its name and store a changed copy back in its place.
     /// </summary>
     public class stats_view
     {
@@ -178,14 +190,120 @@
         {
             statOptions = new List<statOptionsStruct>();
         }
+
+        /// <summary>
+        /// Builds a view from a list of column names: every listed column is visible and has no
+        /// format, and a name listed twice gives one entry at its first position.
+        /// </summary>
+        public stats_view(statListData list)
+            : this()
+        {
+            name = list.name;
+            foreach (string colName in list.showList)
+                setOption(colName, true, null);
+        }
+
+        /// <summary>
+        /// Position of the first entry with this name, or -1 when there is none.
+        /// </summary>
+        public int indexOf(string optName)
+        {
+            for (int i = 0; i < statOptions.Count; i++)
+            {
+                if (statOptions[i].name == optName) return i;
+            }
+            return -1;
+        }
+
+        public bool contains(string optName)
+        {
+            return indexOf(optName) >= 0;
+        }
+
+        /// <summary>
+        /// False for a name the view does not hold.
+        /// </summary>
+        public bool isVisible(string optName)
+        {
+            int i = indexOf(optName);
+            return i >= 0 && statOptions[i].visible;
+        }
+
+        /// <summary>
+        /// Null for a name the view does not hold.
+        /// </summary>
+        public string formatOf(string optName)
+        {
+            int i = indexOf(optName);
+            return i >= 0 ? statOptions[i].format : null;
+        }
+
+        /// <summary>
+        /// Replaces the entry with this name, keeping its position, or appends one when there is none.
+        /// </summary>
+        public void setOption(string optName, bool visible, string format)
+        {
+            statOptionsStruct opt = new statOptionsStruct(optName, visible, format);
+            int i = indexOf(optName);
+            if (i >= 0) statOptions[i] = opt;
+            else statOptions.Add(opt);
+        }
+
+        /// <summary>
+        /// Changes only the visibility; returns false and adds nothing for an unknown name.
+        /// </summary>
+        public bool setVisible(string optName, bool visible)
+        {
+            int i = indexOf(optName);
+            if (i < 0) return false;
+            statOptionsStruct opt = statOptions[i];
+            opt.visible = visible;
+            statOptions[i] = opt;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes only the format; returns false and adds nothing for an unknown name.
+        /// </summary>
+        public bool setFormat(string optName, string format)
+        {
+            int i = indexOf(optName);
+            if (i < 0) return false;
+            statOptionsStruct opt = statOptions[i];
+            opt.format = format;
+            statOptions[i] = opt;
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the visible entries, in list order.
+        /// </summary>
+        public List<string> visibleNames()
+        {
+            List<string> names = new List<string>();
+            foreach (statOptionsStruct opt in statOptions)
+            {
+                if (opt.visible) names.Add(opt.name);
+            }
+            return names;
+        }
     }
 
     /// <summary>
     /// A struct, so an entry read from statOptions is a copy: statOptions[i].visible = x does not
-    /// compile, and a changed copy must be stored back as a whole value.
+    /// compile, and a changed copy must be stored back as a whole value. stats_view.setVisible and
+    /// setFormat do that store back.
     /// </summary>
     public struct statOptionsStruct
     {
+        public statOptionsStruct(string name, bool visible, string format)
+            : this()
+        {
+            this.name = name;
+            this.visible = visible;
+            this.format = format;
+        }
+
         public string name { get; set; }
         public bool visible { get; set; }
         public string format { get; set; }
